When the lock reports a type code other than 1 to 4, the decoded info keeps only a null LockType, so the screen shows nothing and the actual code cannot be found. The numeric code should remain available, along with a simple way to tell whether it is recognised.

FromBytes passes byte 2 of an 11-byte reply to SetLockType. That method maps codes 1 to 4 to fixed names. Any other code leaves LockType at null and drops the value. A caller can tell that something is unknown, but it cannot tell which lock it is dealing with. The form writes LockType straight into a label, so an unrecognised lock shows an empty field. The code is still present in Raw, but a caller would have to reach into byte 2 itself and repeat the decoder's layout knowledge.

I will keep the code on the object as its own integer property, set inside SetLockType so it sits next to the mapping. I will also add a read-only flag that is true exactly when LockType got a name. I considered making LockType fall back to something like an "UNKNOWN_9" string. I am not doing that because LockType is the value the form displays and the value the existing test checks for null, and both probably depend on null meaning "not recognised". Keeping the number separate leaves LockType's behaviour exactly as it is. The flag is derived from LockType rather than from a second list of codes, so the two cannot drift apart.

For a reply whose length is not 11, SetLockType is never called, so the new code stays at zero and the flag is false. This matches how the version numbers already behave. The existing ten-byte test still gets a null LockType and "0.0.0". A test should pin down that its LockTypeCode is 0 and IsKnownLockType is false.

As an example, take the eleven bytes 10, 1, 4, 0x12, 0x34, 0xAB, 0x05, 2, 1, 7, 0. Today this gives "REVO_BOLT_M_LOCKS_SELNERIO". With the change it also gives LockTypeCode 4 and IsKnownLockType true. The same reply with byte 2 set to 9 gives a null LockType today and loses the 9. With the change LockType stays null, LockTypeCode is 9 and the flag is false. Nothing is stored differently, because Raw is saved exactly as before.

@@ -12,6 +12,16 @@
     {
         public byte[] Raw { get; private set; }
         public string LockType { get; private set; }
+        /// <summary>
+        /// The lock type code taken from byte 2, kept even when it is not one of the known codes
+        /// 1 to 4, so an unrecognised lock can still be identified. Zero when the reply is not
+        /// 11 bytes long.
+        /// </summary>
+        public int LockTypeCode { get; private set; }
+        /// <summary>
+        /// True when LockTypeCode is one of the codes that has a LockType name.
+        /// </summary>
+        public bool IsKnownLockType { get { return LockType != null; } }
         /// <summary>
         /// Built on each read from the three version numbers, so bytes 7 to 9 holding 2, 10 and 3
         /// give "2.10.3".
@@ -59,7 +69,9 @@
 
         private void SetLockType(byte lockType)
         {
-            // Codes other than 1 to 4 leave LockType unchanged, which is null after construction.
+            // The code itself is always kept in LockTypeCode. Codes other than 1 to 4 leave
+            // LockType unchanged, which is null after construction.
+            LockTypeCode = lockType;
             switch (lockType)
             {
                 case 1:
